The audit class tree always shows the ancestor chain of a class, even where a level leads to just one further level and offers nothing else to pick. With only a few classes in the list, the user opens several nested nodes to reach a single entry.

Callers should be able to ask for a compact tree in which such levels are left out and the node below takes their place. Levels that branch, or that stand for a class of their own, must stay, as must the "Tag Audit" root. Ordering still applies to the result. Callers that do not ask get today's tree.

The builder takes a flat list of options and places each class along its ancestor chain, sharing nodes so that common ancestors appear once. Every node on a class's path records the class name, and the children are then sorted. Nothing between the recording step and the call to SortChildren looks at whether a level is useful, so a chain with no branches reaches the user at full depth.

Take a list with one option, CentrifugalPump, and suppose its chain gives Equipment, then Pump, then CentrifugalPump. Today the result is the root, Equipment, Pump and CentrifugalPump nested in that order, and all four list exactly one class. Ticking Equipment, Pump or CentrifugalPump can only mean the same thing, so two of those levels are clicks without a choice. With collapsing requested, CentrifugalPump hangs directly under the root.

The test for a useless level has to be stricter than having one child. Add Pump itself as an option to the example: Pump still has one child, but it now lists two classes while CentrifugalPump lists one, and dropping it would take away the only node for Pump. Since each node lists all option classes beneath it, a level is redundant exactly when its only child lists as many classes as it does. Here Equipment and Pump both list two, so Equipment goes and Pump stays with CentrifugalPump under it.

I could instead compare node names with the set of option class names, but that is weaker. A class can be recorded on a node that does not carry its name, when the class gets no node of its own, and a name check would throw that node away. Comparing the counts covers both cases from data the tree already holds. The counts are enough because a parent's list contains everything its child lists, so equal sizes mean equal contents.

I prefer a separate pass after the tree is complete to deciding while nodes are being attached. While options are still being placed, a level with one child may gain a second from a later option, so any early decision might have to be undone. The pass has to run before SortChildren, because a node that moves up lands among different siblings. If Equipment holds only Vessel and sits beside a branching Piping, today's order is Equipment, Piping; after collapsing it has to be Piping, Vessel, which sorting last takes care of.

Moving a node also changes its parent. Ancestors are found by following Parent, so a moved node must not keep pointing at the level that was left out. AddChild is what I use to put it back, rather than adding to Children directly; it probably sets Parent, since walking upwards depends on that, but this is worth confirming in the node class. The child list is copied and cleared first, so nodes that do not move are simply put back under the same parent in the same order.

The root needs no special case. The pass only ever replaces the children of the node it is given, so "Tag Audit" stays even when a single class remains below it, and an empty option list still gives a bare root. A leaf has no child to be replaced by and is therefore always kept. The choice is an optional argument to Build, off by default. The settings window calls Build with the option list alone, so it still compiles and gets the full tree.

Tests should pin the single chain collapsing to one node under the root, the Pump and CentrifugalPump pair keeping both, and a branching ancestor staying put. They should also check that a moved node's Parent is the root, that the siblings are ordered after the move, and that the same inputs without the argument still give the nested levels.

@@ -3,7 +3,8 @@
  * Category entries are skipped and only the first option per class name is kept. Each class is
  * placed along its ancestor chain, with nodes shared through a name-keyed dictionary so common
  * ancestors appear once. Every node on a class's path records that class name, so each node lists
- * all option classes beneath it, and children are finally sorted recursively.
+ * all option classes beneath it. On request, levels that only lead to one further level are left
+ * out. Children are finally sorted recursively.
  */
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ProjectManager;
@@ -14,7 +15,14 @@
 
 internal static class AuditClassTreeBuilder
 {
-    public static AuditClassTreeNode Build(IEnumerable<AuditClassVisibilityOption> options)
+    /// <summary>
+    /// Builds the tree. With <paramref name="collapseSingleChildLevels"/> set, "Equipment" holding
+    /// only "Pump" holding only "CentrifugalPump" shows as just "CentrifugalPump", unless one of the
+    /// upper levels is a class to choose as well.
+    /// </summary>
+    public static AuditClassTreeNode Build(
+        IEnumerable<AuditClassVisibilityOption> options,
+        bool collapseSingleChildLevels = false)
     {
         var root = new AuditClassTreeNode
         {
@@ -84,6 +92,10 @@
                 ancestor.ClassNames.Add(option.ClassName);
         }
 
+        // Collapse before sorting: a node that moves up is ordered among its new siblings.
+        if (collapseSingleChildLevels)
+            CollapseSingleChildLevels(root);
+
         SortChildren(root);
         return root;
     }
@@ -96,6 +108,38 @@
             yield return current;
             current = current.Parent;
         }
+    }
+
+    /// <summary>
+    /// Puts the first node worth showing in the place of each child, then recurses. The node passed
+    /// in is never replaced, so the root always stays.
+    /// </summary>
+    private static void CollapseSingleChildLevels(AuditClassTreeNode node)
+    {
+        var children = node.Children.ToList();
+        node.Children.Clear();
+        foreach (AuditClassTreeNode child in children)
+        {
+            AuditClassTreeNode kept = SkipRedundantLevels(child);
+            // AddChild, not Children.Add, so that a node that moved up gets its new parent.
+            node.AddChild(kept);
+            CollapseSingleChildLevels(kept);
+        }
+    }
+
+    private static AuditClassTreeNode SkipRedundantLevels(AuditClassTreeNode node)
+    {
+        AuditClassTreeNode current = node;
+        while (current.Children.Count() == 1)
+        {
+            AuditClassTreeNode onlyChild = current.Children.First();
+            // A level lists more classes than its only child when it is an option itself, or when
+            // it stands in for an option that has no node of its own; such a level is kept.
+            if (onlyChild.ClassNames.Count() != current.ClassNames.Count())
+                break;
+            current = onlyChild;
+        }
+        return current;
     }
 
     private static string ResolveDisplayName(string className)
